The label-dynamics test and the pxt solver test each check a single case. The dynamics test uses SAGEVLDLR at pxt 0.05 with 20 exchangeable hydrogens. The solver test uses TAPGEIVNAK at pxt 0.02 with 21. A solver or the isotopomer model could break for other peptides, enrichments or hydrogen counts and both tests would still pass.

Both tests should run over several peptides, enrichments and hydrogen counts, with each case stated as data. The dynamics test should also check that more enrichment moves M0 and A1/A0 further in the same direction. No existing check may be dropped or loosened.

Each of these two tests takes its peptide, enrichment and number of exchangeable hydrogens from literals in its body. The dynamics test computes the natural distribution of SAGEVLDLR. It calls CalculateMIDynamics with pxt 0 and 20 hydrogens and expects the natural distribution back. It then calls it with 0.05f and 20 and compares M0 with natural[0] * Math.Pow(1 - 0.05 / 0.99984426, 20). The solver test fixes pxt = 0.02, neh = 21 and bwe = 0.05 in a const line and builds a labelled TAPGEIVNAK profile from them. It then expects each of the four RateConstantQuantification solvers to return 0.02 to four decimals.

Each test therefore checks a single point. The M0 formula has the exponent neh and the term pxt / 0.99984426. A model that only matched at 20 hydrogens and 0.05 enrichment would still pass. The same holds for the solvers: one that converges near 0.02 but stops early or drifts at 0.035 would go unnoticed. The test comments state the literals so the reader can follow them, but that also ties the checks to those values.

The natural fix in xUnit is to turn both Facts into Theories with InlineData rows. The sequence, pxt and neh become parameters, so each case is one line of data and new cases cost one line. I could instead loop over an array inside one Fact. That would report only the first failing case, and the test name would not say which peptide and enrichment failed. A Theory reports each row separately, which is what a maintainer needs when one solver fails for one peptide.

For the dynamics test the rows are SAGEVLDLR at 0.05f with 20f, which is the current case kept as the first row, SAGEVLDLR at 0.01f with 20f, TAPGEIVNAK at 0.02f with 21f, and PEPTIDE at 0.03f with 16f. The parameters are float because CalculateMIDynamics is already called with float arguments. Both the zero-enrichment call and the labelled call then take neh. The expected M0 becomes natural[0] * Math.Pow(1 - pxt / 0.99984426, neh), with float promoted to double inside the expression.

For the first row this gives the same number as today, apart from the float 0.05f now standing where the literal 0.05 stood. That shifts the expected value far below the five-decimal tolerance. The labelled array itself was already made with 0.05f. For the PEPTIDE row the factor is (1 - 0.03 / 0.99984426) to the 16th power. The test compares natural[0] times that factor with the model's M0, so the exponent is now actually tested.

I also want a check that enrichment moves the profile in a consistent direction. One step up in pxt is enough: the test computes a second profile at 2 * pxt with the same neh. It expects M0 to be smaller and A1/A0 to be larger than at pxt. The M0 part follows directly from the formula the test already asserts, because the base drops while the exponent stays the same. The A1/A0 part holds because more heavy hydrogen moves weight from M0 to M1. At the largest row, 2 * 0.05 is still a small enrichment, so this is not a corner case. The comment about the shrinking factor currently speaks only of pxt 0.05 and 20 hydrogens. It has to state the general formula and keep the 0.358 example tied to that row.

For the solver test the rows are TAPGEIVNAK at 0.02 and 21.0, which is today's case, TAPGEIVNAK at 0.035 and 21.0, SAGEVLDLR at 0.015 and 20.0, and PEPTIDE at 0.025 and 16.0. The neh values are written as doubles so xUnit binds them to the double parameter without relying on a conversion. The bwe stays a const at 0.05, because it is a property of the experiment rather than of the case.

The bwe values constrain which rows are valid. The positive checks pass bwe 0.05 to the two A2 solvers, and recovering pxt only makes sense below that limit. The last two checks pass bwe 0.01 and expect a negative result because 0.01 lies below the enrichment the profile was made with. A row at, say, 0.005 would turn that negative check into a false failure. So the test begins by asserting that pxt is above 0.01 and below bwe. Any row added later outside that band then fails with a clear reason instead of a confusing solver result. The comments that mention 0.02 get rewritten to speak of the row's pxt, and the bwe-0.01 comment says it lies below every pxt the rows use.

Take the row TAPGEIVNAK at 0.035. The labelled profile is built with (float)0.035 and 21 hydrogens. The complete-profile solver receives natural[0] and labelled[0] and must return 0.035 to four decimals. The A1/A0 solver receives a10 and the labelled A1/A0. The two A2 solvers receive the A2 ratios plus bwe 0.05. The reversed inputs, where the sample is lighter than the reference, must still give a negative result. With bwe 0.01, which is below 0.035, both A2 solvers must also report none. The float cast changes pxt by about 1e-9, far inside the tolerance.

Some risks remain. The solvers are numerical, so a row further from 0.02 could expose a convergence tolerance that is looser than four decimals. If so, the test has done its job and the solver needs attention, not the tolerance. The assertions inside each test stay the same in kind and strictness. Only the data they run on grows, so nothing is loosened. The other three tests keep their literal cases, since their expectations come from hand-worked sums that do not generalise by changing a parameter.

The test names stay as they are. They already describe properties that hold for any row, and xUnit shows the InlineData values next to the name in its report. Nothing outside this test class refers to these methods, so changing Facts to Theories affects no caller. No using directive is needed either, because Theory and InlineData come from the Xunit namespace already imported.

@@ -59,42 +59,58 @@
             Assert.Equal(5, isotopomers.NumberOfExchangeableHydrogens("AK"));
         }
 
-        [Fact]
-        public void labelDynamicsKeepTheNaturalDistributionAtZeroEnrichmentAndReachTheAsymptote()
+        [Theory]
+        [InlineData("SAGEVLDLR", 0.05f, 20f)]
+        [InlineData("SAGEVLDLR", 0.01f, 20f)]
+        [InlineData("TAPGEIVNAK", 0.02f, 21f)]
+        [InlineData("PEPTIDE", 0.03f, 16f)]
+        public void labelDynamicsKeepTheNaturalDistributionAtZeroEnrichmentAndReachTheAsymptote(string sequence, float pxt, float neh)
         {
             float[] natural = new float[6];
-            new TheoreticalIsotopeCalculator().StartToComputeSequenceIsotopes("SAGEVLDLR", natural);
+            new TheoreticalIsotopeCalculator().StartToComputeSequenceIsotopes(sequence, natural);
             MassIsotopomers isotopomers = new MassIsotopomers();
 
             float[] unlabelled = new float[6];
             // pxt = 0 must reproduce the natural distribution to six decimals.
-            isotopomers.CalculateMIDynamics(natural, unlabelled, 0, 20);
+            isotopomers.CalculateMIDynamics(natural, unlabelled, 0, neh);
             for (int i = 0; i < 6; i++)
                 Assert.Equal(natural[i], unlabelled[i], 6);
 
             float[] labelled = new float[6];
-            isotopomers.CalculateMIDynamics(natural, labelled, 0.05f, 20);
-            // M0 shrinks by one factor per exchangeable hydrogen; with pxt 0.05 and 20 hydrogens,
-            // the factor raised to the 20th power is about 0.358. Meanwhile A1/A0 rises above its
-            // natural value.
-            Assert.Equal(natural[0] * Math.Pow(1 - 0.05 / 0.99984426, 20), labelled[0], 5);
+            isotopomers.CalculateMIDynamics(natural, labelled, pxt, neh);
+            // M0 shrinks by one factor per exchangeable hydrogen, so it is the natural M0 times
+            // (1 - pxt / 0.99984426) raised to the neh-th power; for pxt 0.05 and 20 hydrogens that
+            // power is about 0.358. Meanwhile A1/A0 rises above its natural value.
+            Assert.Equal(natural[0] * Math.Pow(1 - pxt / 0.99984426, neh), labelled[0], 5);
             Assert.True(labelled[1] / labelled[0] > natural[1] / natural[0]);
+
+            // Doubling pxt labels more of the peptide: M0 keeps shrinking and A1/A0 keeps rising.
+            float[] moreLabelled = new float[6];
+            isotopomers.CalculateMIDynamics(natural, moreLabelled, 2 * pxt, neh);
+            Assert.True(moreLabelled[0] < labelled[0]);
+            Assert.True(moreLabelled[1] / moreLabelled[0] > labelled[1] / labelled[0]);
         }
 
-        [Fact]
-        public void pxtSolversRecoverTheEnrichmentTheirRatiosWereMadeFromOrSayNone()
+        [Theory]
+        [InlineData("TAPGEIVNAK", 0.02, 21.0)]
+        [InlineData("TAPGEIVNAK", 0.035, 21.0)]
+        [InlineData("SAGEVLDLR", 0.015, 20.0)]
+        [InlineData("PEPTIDE", 0.025, 16.0)]
+        public void pxtSolversRecoverTheEnrichmentTheirRatiosWereMadeFromOrSayNone(string sequence, double pxt, double neh)
         {
+            const double bwe = 0.05;
+            // Every row must lie above the bwe of 0.01 used by the last two checks and below bwe.
+            Assert.True(pxt > 0.01 && pxt < bwe);
             float[] natural = new float[6];
-            new TheoreticalIsotopeCalculator().StartToComputeSequenceIsotopes("TAPGEIVNAK", natural);
+            new TheoreticalIsotopeCalculator().StartToComputeSequenceIsotopes(sequence, natural);
             float[] labelled = new float[6];
-            const double pxt = 0.02, neh = 21, bwe = 0.05;
-            // The reference is natural and the sample is labelled at pxt 0.02 with 21 exchangeable
-            // hydrogens; a10 is the reference's A1/A0.
+            // The reference is natural and the sample is labelled at the row's pxt with the row's
+            // neh exchangeable hydrogens; a10 is the reference's A1/A0.
             new MassIsotopomers().CalculateMIDynamics(natural, labelled, (float)pxt, (float)neh);
             double a10 = natural[1] / (double)natural[0];
 
-            // Each solver receives its reference and sample ratios and must return 0.02 to four
-            // decimals; the two A2 solvers also take bwe.
+            // Each solver receives its reference and sample ratios and must return the row's pxt to
+            // four decimals; the two A2 solvers also take bwe.
             Assert.Equal(pxt, RateConstantQuantification.numericalSolutionForPxtFromCompeleteProfile(neh, natural[0], labelled[0]), 4);
             Assert.Equal(pxt, RateConstantQuantification.numericalSollutionForPxtFromA1A0(neh, a10, labelled[1] / labelled[0]), 4);
             Assert.Equal(pxt, RateConstantQuantification.numericalSolutionForPxtFromA2A0(neh, bwe, a10, a10, natural[2] / natural[0], labelled[2] / labelled[0]), 4);
@@ -103,8 +119,8 @@
             // A sample lighter than its reference, or enriched past bwe, has no pxt.
             Assert.True(RateConstantQuantification.numericalSolutionForPxtFromCompeleteProfile(neh, labelled[0], natural[0]) < 0);
             Assert.True(RateConstantQuantification.numericalSollutionForPxtFromA1A0(neh, labelled[1] / labelled[0], a10) < 0);
-            // A bwe of 0.01 lies below the 0.02 the profile was made with, so both bwe-based
-            // solvers report no pxt.
+            // A bwe of 0.01 lies below every pxt the rows make their profiles with, so both
+            // bwe-based solvers report no pxt.
             Assert.True(RateConstantQuantification.numericalSolutionForPxtFromA2A0(neh, 0.01, a10, a10, natural[2] / natural[0], labelled[2] / labelled[0]) < 0);
             Assert.True(RateConstantQuantification.numericalSolutionForPxtFromA2A1(neh, 0.01, a10, labelled[2] / labelled[1], natural[2] / natural[1]) < 0);
         }
